In free-space mode, removing an item from a buffer set only marks its slots as reusable. The slots keep their old data and the element count stays the same, so anything that reads the whole buffer still finds the removed items until a later add overwrites them.

Let the owner of a buffer set optionally choose, when creating it, a value that stands for an empty slot. Removal in free-space mode should then put that value in every slot of the removed block and get it to the GPU on the next sync. Sets created without one, and default mode, must behave as they do today.

In FreeSpace mode, Remove does one thing with the data: it adds a RangeInt built from the reference's Start and Count to _freeRanges. The elements in the List are not written and no range is queued for upload. The summary above the method says so plainly: the slots keep their old data and Num is unchanged. That keeps every other reference stable, which is the point of the mode, but it also means a removed item is only gone as far as the allocator is concerned.

That matters for whatever consumes the buffer. A shader or compute pass that walks Num elements has no way to tell a hole from a live element, because the hole still holds a perfectly valid struct. An owner could write a blank value through Change just before calling Remove, but as I understand it Change writes only the element at Start, so that probably covers single-item references and leaves the rest of a multi-item block as it was. The place that knows the whole block is Remove itself.

The set cannot guess what "empty" means for a given TStruct. For one struct it may be all zeros, for another a zero scale or a negative index, and an all-zero value might be a legitimate item. So the value has to come from the owner. I take it as a last, optional constructor parameter, emptyItem, of type TStruct?. TStruct is a value type, so null cleanly means that no empty value was chosen, and default(TStruct) remains available as a real choice.

I prefer the constructor to an extra argument on Remove. What an empty slot looks like is a property of the buffer and of the shader reading it, not of one removal, and a per-call value would let one forgotten argument leave a stale element behind. I also do not want a third BuffersMode value: the way slots are allocated and reused is the same, and only the contents of a freed slot differ. Another mode would have to be recognised wherever FreeSpace is tested.

Take a set with ten items and a reference with Start 4 and Count 3. At present, Remove adds the hole (4, 3), elements 4, 5 and 6 keep the three old structs, and Num stays 10. With an emptyItem supplied, the same call first writes that value to elements 4, 5 and 6 and queues the range (4, 3), then adds the same hole (4, 3). Num is still 10, but a reader of all ten elements now meets three blanks. If the set was built without emptyItem, the new step finds no value and does nothing, so the outcome matches the present one exactly.

A second case is partial reuse. Suppose a single item is later added into that hole and takes slot 4. Slots 5 and 6 remain free, and today they would go on showing the old structs for as long as nothing fills them. With the new lines they already hold the empty value from the removal, so the allocator needs no extra work when it splits a hole. This is why I blank the block at removal instead of trying to patch leftovers when an add happens.

Removing and adding within one frame also needs thought. The slot would be queued twice, once as blank and once for the new item. Queued ranges hold only indices, and the upload probably reads the List when the sync runs, so both would carry the new item and their order should not matter. The cost is one redundant small upload, which I accept over merging ranges here.

Default mode does not use the value. Removal there goes through RemoveDefault and the List shrinks, so no hole is left to blank. I document the parameter as FreeSpace-only and do not reject the combination, since it is harmless. Removing the same reference twice is already a misuse, because it registers the same hole twice; with an empty value the second call could also blank an item that has since moved in. I leave that contract alone.

Compatibility is simple because the parameter comes last and has a default. BillboardsModule and CullingModule both derive from the base module, and any set they construct with today's arguments keeps compiling and keeps its present behaviour. The remaining changes are to comments: the file header, the BuffersMode summary and the Remove summary should all say that old data stays only when no empty item was given.

A test needs a small module subclass, since the set and its mode are protected. It should add a block of several items between two others, remove it in FreeSpace mode with an empty value, and check that every slot of the block reads as empty on the GPU after a sync while both neighbours and Num are untouched. A twin without the value should still find the old data, and a third should add one item into the hole and check that the rest stays empty.

@@ -5,7 +5,9 @@
  * Buffers<TStruct> keeps a List mirror of its data and records which index ranges changed. During
  * SyncToGpu it creates a GraphicsBuffer if there is none, binds it to registered materials and
  * uploads only the recorded ranges through a CommandBuffer. On removal, Default mode compacts the
- * List and FreeSpace mode leaves holes that later adds reuse.
+ * List and FreeSpace mode leaves holes that later adds reuse. A set created with an empty item
+ * also overwrites those holes with it, so whoever reads the whole buffer does not meet removed
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Default shifts later items down on removal; FreeSpace leaves the slots in place and
-        /// reuses them for later adds.
+        /// reuses them for later adds. Freed slots keep their old data unless the buffer set was
+        /// created with an empty item.
         /// </summary>
         protected enum BuffersMode
         {
@@ -205,6 +208,11 @@
             private readonly int _propId;
             private readonly List<TStruct> _managedBuffer;
             private readonly BuffersMode _mode;
+            /// <summary>
+            /// Value written to freed slots in FreeSpace mode; null means that they keep their old
+            /// data.
+            /// </summary>
+            private readonly TStruct? _emptyItem;
             private readonly int _stride;
             
             /// <summary>
@@ -221,13 +229,21 @@
 
             /// <summary>
             /// capacity sets the initial List capacity and therefore the element count of the first
-            /// GraphicsBuffer; stride is the byte size of one element.
-            /// </summary>
-            public Buffers(int propId, int stride, BuffersMode mode, int capacity = 1024)
+            /// GraphicsBuffer; stride is the byte size of one element. emptyItem is what a shader
+            /// reading all Num elements should treat as "nothing here"; it is written to removed
+            /// slots in FreeSpace mode and has no effect in Default mode, which leaves no holes.
+            /// </summary>
+            public Buffers(
+                int propId,
+                int stride,
+                BuffersMode mode,
+                int capacity = 1024,
+                TStruct? emptyItem = null)
             {
                 _propId = propId;
                 _stride = stride;
                 _mode = mode;
+                _emptyItem = emptyItem;
                 _managedBuffer = new List<TStruct>(capacity);
             }
 
@@ -342,13 +358,15 @@
             public int GetNum(int group = 0) => Num;
 
             /// <summary>
-            /// In FreeSpace mode the slots keep their old data and Num is unchanged; in Default
-            /// mode the List shrinks and later references move down.
+            /// In FreeSpace mode Num is unchanged and the slots get the empty item, or keep their
+            /// old data if the set was created without one; in Default mode the List shrinks and
+            /// later references move down.
             /// </summary>
             public void Remove(RangeReference reference)
             {
                 if (_mode == BuffersMode.FreeSpace)
                 {
+                    FillWithEmptyItemIfNeed(reference);
                     _freeRanges.Add(new RangeInt(reference.Start, reference.Count));
                 }
                 else
@@ -387,6 +405,25 @@
                     AddToSync(0, Num);
                     
                     SetBufferForMaterials();
+                }
+            }
+
+            /// <summary>
+            /// Example: for Start 4, Count 3 the empty item goes to slots 4..6 and range (4, 3) is
+            /// queued. Without an empty item nothing is written or queued.
+            /// </summary>
+            private void FillWithEmptyItemIfNeed(RangeReference reference)
+            {
+                if (_emptyItem.HasValue)
+                {
+                    var emptyItem = _emptyItem.Value;
+
+                    for (var i = 0; i < reference.Count; i++)
+                    {
+                        _managedBuffer[reference.Start + i] = emptyItem;
+                    }
+
+                    AddToSync(reference.Start, reference.Count);
                 }
             }
 
